Players can't line up with side corridors. The stick only moves the player along the dominant axis, and nothing brings the player back onto a grid line. After a turn, the player can be left a few tenths of a unit off a lane. From there they scrape along walls and miss openings unless the stick input is exact.

Moving along one axis should gradually slide the player onto the nearest lane centre on the other axis. The slide should be on by default, have an adjustable strength, and be easy to switch off. It must not change facing, animation, camera pitch or bomb placement.

Today the movement path turns the stick into a world-space vector and flattens it. It keeps only the larger of the x and z components, then hands that single-axis vector, scaled by moveSpeed and Time.deltaTime, to characterController.Move. The comment there says this keeps the player moving along grid lines. In fact it only keeps the direction on a grid axis. The player's position on the other axis is left wherever it was.

If the player walks north and stops at z = 2.3, then turns east, they travel east along the line z = 2.3 for as long as the stick is held. Bombs snap to whole cells through CalculateClosestCell, so the grid centres are at integer coordinates. The maze walls are probably laid out on the same cells. A player who is 0.3 off centre therefore brushes one side of every corridor. When they try to turn into a side passage, the CharacterController catches on the corner because the capsule is not lined up with the opening. This is the awkwardness the task describes.

The fix I want is a lane assist. While the player moves along one axis, a small sideways displacement is added that pulls the other coordinate toward the centre of the nearest lane. The correction is capped per frame and never exceeds the remaining offset. The forward motion is untouched, and the extra component only ever reduces the off-lane distance. Turning into a corridor then works the classic way: push toward the opening and the player slides into line while the wall absorbs the blocked part of the motion.

For the lane itself I reuse CalculateClosestCell instead of rounding with Mathf.Round. Mathf.Round rounds halves to even, which would disagree with the cell picked for bombs. CalculateClosestCell already resolves ties by keeping the lower index, so x = 2.5 goes to 2. The player then centres on exactly the cell that a bomb dropped at that spot would occupy. Its y handling is irrelevant here because I only read the x and z of the result.

I considered a stricter grid mode in which the player travels cell to cell and can only turn at centres. That would rewrite the movement model. It would also need to handle walls that stop the player short of a target cell. The enemy code navigates by CalculateClosestCell rather than by any such commitment, so nothing else asks for it. A continuous pull keeps the present feel, costs one extra vector per frame, and leaves the single-axis rule and its documented tie behaviour exactly as they are.

The correction's size is tied to the frame's forward step rather than to a fixed speed. The step is movement times moveSpeed times Time.deltaTime, and its length is multiplied by a strength factor that defaults to 1. This matters because the speed buff multiplies and divides moveSpeed. A faster player should also straighten up faster, or the pull would feel weaker when hasted. It also means an off-axis push on the stick, which gives a shorter step because the dominant axis is not renormalised, corrects more gently. A negative strength is clamped to zero, and zero means no correction. A separate boolean switches the whole thing off without touching the strength.

The displacement is added only to what goes into characterController.Move. FaceDirection, the Walk/Idle choice and the camera's target pitch all keep reading the single-axis movement vector computed before the correction. The Cocoon therefore keeps facing straight along the corridor instead of angling slightly. The pitch still depends only on movement.z, so a pure sideways pull never tilts the camera. With no input, the movement vector is zero and the correction is zero, so a standing player does not drift. That also leaves the idle case identical to today.

I put the computation in a public static method next to CalculateClosestCell, taking the position, the movement direction and the maximum step. It does not depend on Time.deltaTime or on the component's state, so a test can call it directly with chosen numbers, the same way enemy code already calls CalculateClosestCell statically. A small private helper clamps an offset to the step while keeping its sign. It returns the offset itself once that is within reach, so the player lands exactly on the centre line instead of oscillating across it.

The static method has to be defined for any input, not just the ones the controller produces. It returns zero when the step allowance is not positive or the direction has neither x nor z. If a caller passes a direction with both x and z set, there is no single lane to keep, so it also returns zero rather than guessing. When x is non-zero, only z is corrected, and the other way round. The y of the correction is always zero, so the pull never pushes the player up or down.

Take the example program's moveSpeed of 3 with a frame of 1/60 second. The stick is pushed fully right at position (2.2, 0, 3.3), assuming the root is not rotated, which is probably the case since only the Cocoon child is turned. Today the move is (0.05, 0, 0) and z stays at 3.3 indefinitely. With the assist, the nearest cell has z = 3, the offset is -0.3, and the allowance is 0.05. The move becomes (0.05, 0, -0.05), and after six such frames z reaches 3.0 and the correction drops to zero.

Second case: stick (0.6, 0.8) at x = 2.5. The movement is (0, 0, 0.8), so the step is 0.04 long. The tie in CalculateClosestCell picks lane x = 2, so the offset is -0.5 and the correction is -0.04 in x. Today the same input gives (0, 0, 0.04) and the player stays at 2.5.

Negative coordinates need no special handling. CalculateClosestCell searches the 3x3 block around the truncated position, and truncation toward zero still leaves the nearest integer inside that block. Near the origin, where the truncation of -0.3 is 0, the candidates run from -1 to 1 and the lane is 0.

Tests should pin the static method. A position 0.3 off lane with an allowance of 0.05 yields exactly 0.05 toward the lane. An offset smaller than the allowance yields the offset itself. A zero direction, a zero allowance and a diagonal direction each yield Vector3.zero. The x = 2.5 tie pulls toward 2. Existing callers are unaffected: the example program and the tests only set moveSpeed, cameraToInfluence and TNTObject and flip the two buff setters, none of which change.

Three comments need mending. The header comment describes the movement as plain single-axis, and the comment on the dominant-axis rule claims grid-line movement that only now becomes true. Both get a short mention of the lane pull. The new fields get summaries in the same style as the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the player each frame from InControl's active device: the stick becomes single-axis
- * movement through the CharacterController, Action1 places a bomb, and the Cocoon child turns
+ * movement through the CharacterController, with an optional sideways pull that centres the player
+ * on the nearest grid lane, Action1 places a bomb, and the Cocoon child turns
  * toward the movement through a restartable coroutine while the camera tilts toward a pitch set by
  * that movement. Bombs are snapped to whole grid cells by the static CalculateClosestCell and
  * spaced by a cooldown of half their lifetime. PlayerBehaviour switches the larger-radius and
@@ -40,6 +41,16 @@
     private float currentBombCD = 0;
 
     public float moveSpeed = 0.25f;
+    /// <summary>
+    /// When on, moving along one axis also slides the player toward the centre line of the nearest
+    /// grid lane on the other axis, so side corridors line up without exact stick input.
+    /// </summary>
+    public bool laneAssist = true;
+    /// <summary>
+    /// Largest sideways correction per frame as a share of that frame's forward step: 1 closes the
+    /// gap as fast as the player walks, 0 (or less) leaves the lane offset alone.
+    /// </summary>
+    public float laneAssistStrength = 1.0f;
     /// <summary>
     /// Start seeds this with the camera's own rotation so the camera stays still before the first
     /// movement.
@@ -103,7 +114,7 @@
         movement = movement.normalized;
         // Keeps only the dominant axis so the player moves along grid lines, without
         // renormalising: stick (0.6, 0.8) gives (0, 0, 0.8), a shorter step. Equal magnitudes zero
-        // x.
+        // x. Lane assist, applied at the move below, pulls the player onto those lines sideways.
         if (Mathf.Abs(movement.x) > Mathf.Abs(movement.z)) movement.z = 0;            
         else movement.x = 0;
         //Animation section
@@ -124,7 +135,15 @@
         // Called every frame, so the rotation coroutine restarts each frame with the latest
         // direction.
         FaceDirection(movement);
-        characterController.Move(movement * moveSpeed * Time.deltaTime);
+        Vector3 step = movement * moveSpeed * Time.deltaTime;
+        if (laneAssist)
+        {
+            // The correction is added to the displacement only; facing, animation and camera
+            // pitch above still follow the single input axis. Scaling by the step keeps the pull
+            // in proportion to speed buffs and to partial stick input.
+            step += CalculateLaneCorrection(transform.position, movement, step.magnitude * Mathf.Max(0, laneAssistStrength));
+        }
+        characterController.Move(step);
     }
 
     /// <summary>
@@ -202,6 +221,50 @@
 
         return cells[minIndex];
     }
+
+    /// <summary>
+    /// Sideways displacement that pulls a position moving along one axis toward the centre of the
+    /// nearest lane on the other axis
+    /// </summary>
+    /// <param name="position">Current world position</param>
+    /// <param name="movement">Single-axis movement direction for this frame</param>
+    /// <param name="maxStep">Largest correction allowed for this frame</param>
+    /// <returns>World-space correction; zero when not moving, moving diagonally or already centred</returns>
+    public static Vector3 CalculateLaneCorrection(Vector3 position, Vector3 movement, float maxStep)
+    {
+        // No input, or an allowance of nothing, leaves the player where the stick put it.
+        if (maxStep <= 0 || (movement.x == 0 && movement.z == 0)) return Vector3.zero;
+        // A diagonal direction has no single lane to keep, so it gets no correction.
+        if (movement.x != 0 && movement.z != 0) return Vector3.zero;
+
+        // The lane is the same cell bombs snap to, so a centred player drops bombs right under
+        // itself; x = 2.5 therefore centres on 2, following the tie rule above.
+        Vector3 lane = CalculateClosestCell(position);
+        Vector3 correction = Vector3.zero;
+        if (movement.x != 0)
+        {
+            correction.z = ClampTowards(lane.z - position.z, maxStep);
+        }
+        else
+        {
+            correction.x = ClampTowards(lane.x - position.x, maxStep);
+        }
+        return correction;
+    }
+
+    /// <summary>
+    /// Limits an offset to maxStep while keeping its sign
+    /// </summary>
+    /// <param name="offset"></param>
+    /// <param name="maxStep"></param>
+    /// <returns></returns>
+    private static float ClampTowards(float offset, float maxStep)
+    {
+        // Never more than the remaining offset, so the player stops on the centre line instead of
+        // oscillating across it.
+        if (Mathf.Abs(offset) <= maxStep) return offset;
+        return Mathf.Sign(offset) * maxStep;
+    }
     /// <summary>
     /// Method for laying bomb
     /// </summary>
